A request made through SendRequest takes far longer than the network needs, and the delay comes from the client itself. The send thread writes only one queued request per 100 ms tick, so a burst of requests trickles out. The caller then checks for its response only once per Timeout interval, 1000 ms by default. When the link drops, or a new Connect discards the queue, waiting callers still sit until RequestTimeout runs out. Requests should go out as soon as they are queued, and each call should finish the moment its response arrives or the link goes away. Callers also need an awaitable SendRequestAsync that does not tie up a thread while it waits.

Today the public SendRequest starts a thread-pool task and blocks on its Result. Inside that task it queues the request, checks the response store once, and then sleeps with Task.Delay for up to Timeout milliseconds before it checks again. The send thread dequeues at most one request per 100 ms tick. So there are two delays before a caller sees a response, and neither has anything to do with the server. Take one request whose answer comes back 5 ms after it is written. The request waits up to 100 ms for the send tick. The first store check happens right after enqueue, before any answer can exist, and then the caller sleeps min(1000, left) ms. The response is filed after a few milliseconds but is picked up only after about a second.

A burst is worse. Ten requests queued together need about a second just to leave the socket, because SendLoop takes one per tick. A dropped link is worse still. Disconnect stops the workers and closes the socket, but it tells no caller anything, and every caller keeps polling until its deadline. With the default RequestTimeout of 10000 ms, a caller waits ten seconds for a null it could have had at once. InitQueue has the same gap: it throws away the old request queue, and callers whose requests sat in it keep waiting for frames that will never be sent.

The fix is to stop polling and complete each call directly. I give each call a TaskCompletionSource and register it by request id in a concurrent dictionary. When the receive thread parses a response that is neither a pong nor an event, it removes the completion with that id and sets the result. That puts the response in the caller's hands as soon as the frame is parsed. I considered only shortening the poll interval, since Timeout is already a user setting. That would trade latency for wake-ups and would still leave a thread per call parked in Delay and Wait. A completion per id costs nothing while a call waits, and it makes a real async entry point possible. So SendRequestAsync returns a Task<RpcResponse>, and the synchronous SendRequest becomes SendRequestAsync(request, ct).Result.

The response store does not disappear. Late responses, for calls that already timed out, still have to land somewhere, and ResponseQueueCount reports that store. When the receive thread finds no waiting completion for an id, it adds the response to the store as before. It does the same when TrySetResult returns false because the caller has just timed out or been cancelled but has not yet deregistered. After registering, SendRequestAsync also checks the store once and hands over a response already filed for its id. Today's first poll would pick up such a response too, so a caller reusing an id behaves as before. The one visible difference in the count is that responses for waiting calls never pass through the store now. I will reword the comment on ResponseQueueCount to say so.

Removal has to be careful because ids are caller-chosen. If a call finishes and removes its id by key alone, it could remove a newer call that registered the same id in between. I remove through the dictionary's ICollection<KeyValuePair> Remove, which deletes the entry only when both key and value match, so a call only ever removes its own completion. This needs System.Collections.Generic. The same helper serves FailPendingRequests, which Disconnect calls right after the state turns Disconnected and InitQueue calls before it replaces the queues. Each pending call whose entry it removes is completed with null.

The completions are created with RunContinuationsAsynchronously. Otherwise TrySetResult on the receive thread could run a caller's await continuation inline, so user code would delay reading the next frame. The same applies in Disconnect, which runs inside the instance lock and sometimes on a worker through ConnectionFail. The await inside SendRequestAsync uses ConfigureAwait(false), so blocking on Result from a thread with a synchronization context does not deadlock.

On the send side, SendLoop drains the whole queue in order each time it wakes, then waits on an AutoResetEvent with TickRateInterval as the timeout. SendRequestAsync sets the event after every enqueue, so a request leaves immediately. Ten queued requests go out back to back instead of over a second. The loop still re-tests _sendThread inside the drain and after each wait. If StopSendThread clears the field, the loop ends within a tick. If a failed write runs Disconnect on the send thread itself, the drain stops right there. WaitOne is an interruptible wait, so the Interrupt from StopSendThread still ends the thread through ThreadInterruptedException, and the comment there stays true. The monitoring loop keeps its 100 ms pacing, so I will reword the comment on TickRateInterval and the class header to match.

The deadline moves to a CancellationTokenSource whose callback sets the completion to null. It is still measured from the moment the request is queued. CancelAfter takes an int, so I clamp RequestTimeout to the range 0 to int.MaxValue. A zero or negative RequestTimeout then behaves as today: one look at the store, then null. A value beyond int.MaxValue ms, about 24 days, is cut to that, which is harmless.

Cancellation semantics should stay as callers see them. Today an already-cancelled token means StartNew never runs, and Result throws an AggregateException holding a TaskCanceledException. A cancellation caught during the Delay wait does the same. In the new method, ThrowIfCancellationRequested at entry and a ct registration that calls TrySetCanceled(ct) both leave the task cancelled. Result then throws the same AggregateException. The only case that disappears is the narrow window where today's code saw the cancellation at its loop check and returned null. The Timeout check stays before anything is registered or sent and still logs the same RpcLibraryException and returns null. Before the first Connect, _requests is null and the enqueue throws. Because SendRequestAsync is an async method, the NullReferenceException goes into the task and Result wraps it in an AggregateException, as StartNew did. The finally block still removes the registration.

Timeout itself has no pacing job left. It stays public with its default, and values of zero or less still fail the call, so existing settings keep working. I will rewrite its summary so it no longer promises a role it does not have.

Duplicate ids are the one new behaviour callers can notice apart from speed. Today two calls with the same id in flight race for one response. Now the second TryAdd fails, so that call logs an exception naming the id and returns null without sending. The docs already require unique ids among requests in flight, and NextRequestId hands out unique ones, so proxies are unaffected.

Some edges stay as they are. A call made while a connect attempt is failing can still wait until its deadline or the next Connect, because the failed-connect paths do not run Disconnect. The pong id long.MaxValue is still handled before any pending lookup, and negative ids still go to events.

A test should pin down several things. A response answered promptly by a fake server returns well under Timeout. Ten queued requests all reach the server within one tick. Disconnect makes a blocked SendRequest and a pending SendRequestAsync return null at once. A late response after a timeout raises ResponseQueueCount by one. A second concurrent call with the same id returns null. A cancelled token still surfaces as an AggregateException from SendRequest and as a cancelled task from SendRequestAsync.

@@ -1,14 +1,17 @@
 /*
  * Runs the client end of an RPC link over one TCP socket, using four background threads that share
- * the connection state. Public SendRequest callers queue a request, which the send thread writes
- * out once per tick, then poll a response store until the receive thread files a response with the
- * same id. The receive thread also records pongs and queues server-pushed events, which the event
+ * the connection state. Public SendRequest and SendRequestAsync callers register a waiting call and
+ * queue a request, which the send thread writes out as soon as it is woken. The receive thread
+ * completes the waiting call whose id matches a response and files responses nobody waits for in a
+ * response store; Disconnect and a new Connect complete calls still waiting with null. The receive
+ * thread also records pongs and queues server-pushed events, which the event
  * thread hands to listeners. The monitoring thread pings and, when pongs stop, fails the link once
  * and tears it down through Disconnect. Connect must succeed first, since it creates the queues
  * and starts the workers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -39,6 +42,17 @@
         private ConcurrentQueue<RpcRequest> _requests;
         private RpcResponses _responses;
         /// <summary>
+        /// Calls waiting in SendRequest or SendRequestAsync, keyed by request id. The receive thread
+        /// completes the entry whose id matches a response; Disconnect and a new Connect complete
+        /// every entry left with null.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TaskCompletionSource<RpcResponse>> _pendingRequests =
+            new ConcurrentDictionary<long, TaskCompletionSource<RpcResponse>>();
+        /// <summary>
+        /// Set after every queued request so the send thread writes it without waiting for a tick.
+        /// </summary>
+        private readonly AutoResetEvent _sendSignal = new AutoResetEvent(false);
+        /// <summary>
         /// Filled by the receive thread with pushed events and drained by the event thread's Notify
         /// calls.
         /// </summary>
@@ -120,8 +134,8 @@
 
         public ConnectionState ConnectionState { get; private set; }
         /// <summary>
-        /// With the fixed tick rate of 10 this is 100 ms, the pace of the send and monitoring
-        /// loops.
+        /// With the fixed tick rate of 10 this is 100 ms, the pace of the monitoring loop and the
+        /// longest the send loop waits when no request wakes it.
         /// </summary>
         private int TickRateInterval => 1000 / _tickRate;
 
@@ -152,7 +166,9 @@
         }
 
         /// <summary>
-        /// Timeout for RPC requests. Timeout must be greater than zero
+        /// Must be greater than zero, or SendRequest and SendRequestAsync log an exception and
+        /// return null without sending. A response is handed to its caller as soon as it arrives;
+        /// this value does not set how long it waits.
         /// </summary>
         public int Timeout { get; set; } = 1000;
 
@@ -194,7 +210,7 @@
                 }
 
                 // Fresh queues on every connect drop requests, responses and events left over from
-                // an earlier connection; event listeners stay.
+                // an earlier connection, and calls still waiting return null; event listeners stay.
                 InitQueue();
                 TcpClient = new TcpClient();
                 var connectResult = TcpClient.BeginConnect(ipAddress, port, null, null);
@@ -277,6 +293,8 @@
 
         private void InitQueue()
         {
+            // Requests in the old queue will never be sent, so their callers stop waiting now.
+            FailPendingRequests();
             _requests = new ConcurrentQueue<RpcRequest>();
             _responses = new RpcResponses();
             _events.Clear();
@@ -299,6 +317,9 @@
                 StopReceiveThread();
                 CloseTcpClient();
                 ConnectionState = ConnectionState.Disconnected;
+                // Calls still waiting for a response return null now instead of at their deadline;
+                // their continuations run off this thread.
+                FailPendingRequests();
                 // Listeners run on whichever thread called Disconnect, still inside the instance
                 // lock.
                 _disconnected?.Invoke();
@@ -340,7 +361,8 @@
         }
 
         /// <summary>
-        /// Responses that have arrived but have not yet been claimed by a waiting caller.
+        /// Responses that arrived with no call waiting for their id, such as late replies to calls
+        /// that timed out; responses for waiting calls go straight to them and are never counted.
         /// </summary>
         public int ResponseQueueCount => _responses.Count;
 
@@ -556,21 +578,18 @@
         {
             try
             {
-                // Sends at most one request per 100 ms tick, so a burst of ten queued requests
-                // takes about a second to go out.
+                // Every queued request goes out in queue order before the thread waits again, and a
+                // newly queued request wakes it at once; with nothing queued it still rechecks
+                // _sendThread every 100 ms tick.
                 while (_sendThread == Thread.CurrentThread)
                 {
-                    long startMs = _pingPongWatch.ElapsedMilliseconds;
-                    if (_requests.TryDequeue(out var request))
+                    // The inner check stops the drain as soon as a failed send has run Disconnect.
+                    while (_sendThread == Thread.CurrentThread && _requests.TryDequeue(out var request))
                     {
                         SendRequest(request);
                     }
 
-                    long sleepMs = TickRateInterval - _pingPongWatch.ElapsedMilliseconds + startMs;
-                    if (sleepMs > 0)
-                    {
-                        Thread.Sleep((int)sleepMs);
-                    }
+                    _sendSignal.WaitOne(TickRateInterval);
                 }
             }
             catch (ThreadInterruptedException)
@@ -693,8 +712,8 @@
         {
             var response = RpcResponse.Parser.ParseFrom(data);
             // Id long.MaxValue is the pong. A negative Id marks a server-pushed event, and the same
-            // bytes are parsed again as EventResponse. Other ids go to the response store for
-            // SendRequest to claim.
+            // bytes are parsed again as EventResponse. Other ids complete the call waiting for
+            // them.
             if (response.Id == long.MaxValue)
             {
                 ReceivePong();
@@ -703,8 +722,10 @@
             {
                 _events.Add(EventResponse.Parser.ParseFrom(data));
             }
-            else
-            {
+            else if (!_pendingRequests.TryRemove(response.Id, out var completion) || !completion.TrySetResult(response))
+            {
+                // Nobody is waiting for this id, or its caller has already timed out or been
+                // cancelled; the response goes to the store, where ResponseQueueCount counts it.
                 _responses.Add(response);
             }
         }
@@ -772,55 +793,87 @@
         }
 
         /// <summary>
-        /// Blocks the caller until a response with the same Id arrives, RequestTimeout passes or ct
-        /// is cancelled; null comes back in the last two cases. Ids must be unique among requests
-        /// in flight, or one caller can take another's response.
+        /// Blocks the caller until a response with the same Id arrives, RequestTimeout passes or the
+        /// link is torn down; null comes back in the last two cases, and a cancelled ct throws an
+        /// AggregateException. Ids must be unique among requests in flight: a second call with an
+        /// id that is still waiting returns null at once.
         /// </summary>
         public RpcResponse SendRequest(RpcRequest request, CancellationToken ct = default)
         {
-            // The work runs on a thread-pool task while the caller blocks on .Result; a token
-            // already cancelled at this call makes .Result throw instead of returning null.
-            return Task<RpcResponse>.Factory.StartNew(() =>
-            {
-                var id = request.Id;
-                // Timeout is the longest single sleep between checks of the response store, so a
-                // response can sit up to that long before its caller sees it; zero or less fails
-                // the call here before anything is sent.
-                if (Timeout <= 0)
-                {
-                    Logger.Instance.Exception(new RpcLibraryException("Rpc request timeout must be greater than zero"));
-                    return null;
-                }
-
+            // The wait itself holds no thread; the caller blocks on the task, and failures inside
+            // it, cancellation included, come out of .Result wrapped in AggregateException.
+            return SendRequestAsync(request, ct).Result;
+        }
+
+        /// <summary>
+        /// Completes with the response whose Id matches request.Id, or with null once
+        /// RequestTimeout passes, the link is torn down or a new Connect drops the request; a
+        /// cancelled ct cancels the task. Needs a prior Connect, like SendRequest.
+        /// </summary>
+        public async Task<RpcResponse> SendRequestAsync(RpcRequest request, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            var id = request.Id;
+            // Zero or less fails the call here before anything is sent.
+            if (Timeout <= 0)
+            {
+                Logger.Instance.Exception(new RpcLibraryException("Rpc request timeout must be greater than zero"));
+                return null;
+            }
+
+            // Continuations run off the thread that completes the call, so a caller's code never
+            // delays the receive thread or a Disconnect.
+            var completion = new TaskCompletionSource<RpcResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!_pendingRequests.TryAdd(id, completion))
+            {
+                Logger.Instance.Exception(new RpcLibraryException($"Request id {id} is already waiting for a response"));
+                return null;
+            }
+
+            try
+            {
                 _requests.Enqueue(request);
-                // Example: RequestTimeout 10000 and Timeout 1000 give about eleven checks of the
-                // response store, one per second, before null comes back.
-                long deadlineMs = _pingPongWatch.ElapsedMilliseconds + _rpcRequestTimeoutMs;
-
-                while (true)
-                {
-                    if (ct.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-
-                    if (_responses.TryRemove(id, out var response))
-                    {
-                        return response;
-                    }
-
-                    long leftMs = deadlineMs - _pingPongWatch.ElapsedMilliseconds;
-                    if (leftMs <= 0)
-                    {
-                        return null;
-                    }
-
-                    // If cancellation is seen during this wait, it throws out of .Result as an
-                    // AggregateException; a cancellation gives null only when it is seen at the
-                    // check above.
-                    Task.Delay((int)Math.Min(Timeout, leftMs), ct).Wait(ct);
-                }
-            }, ct).Result;
+                _sendSignal.Set();
+                // A response already in the store for this id, such as a late one from an earlier
+                // call with the same id, is handed to this call.
+                if (_responses.TryRemove(id, out var stored))
+                {
+                    completion.TrySetResult(stored);
+                }
+
+                // The deadline is measured from the moment the request is queued; RequestTimeout is
+                // held to 0 .. int.MaxValue ms, the range CancelAfter accepts.
+                using (var deadline = new CancellationTokenSource())
+                using (deadline.Token.Register(() => completion.TrySetResult(null)))
+                using (ct.Register(() => completion.TrySetCanceled(ct)))
+                {
+                    deadline.CancelAfter((int)Math.Max(0, Math.Min(_rpcRequestTimeoutMs, int.MaxValue)));
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                RemovePendingRequest(id, completion);
+            }
+        }
+
+        private bool RemovePendingRequest(long id, TaskCompletionSource<RpcResponse> completion)
+        {
+            // Removes the entry only while it still holds this completion, so a finished call never
+            // drops a newer call that registered the same id.
+            return ((ICollection<KeyValuePair<long, TaskCompletionSource<RpcResponse>>>)_pendingRequests)
+                .Remove(new KeyValuePair<long, TaskCompletionSource<RpcResponse>>(id, completion));
+        }
+
+        private void FailPendingRequests()
+        {
+            foreach (var pending in _pendingRequests)
+            {
+                if (RemovePendingRequest(pending.Key, pending.Value))
+                {
+                    pending.Value.TrySetResult(null);
+                }
+            }
         }
 
         /// <summary>
